The post-clean settings page is just a checkbox and a large free-text box, with no feedback on what will happen after a clean. Someone can tick the box and leave the text empty, or fill it mostly with blank lines, and the page gives no hint that nothing useful will run. A short status line under the command box should say whether post-clean commands are off, on but empty, or how many commands will run. It should update as the user types or toggles the checkbox. Saving and loading must behave as they do now.

Today the page holds a group box with two controls. A checkbox, `chkPostCleanEnabled`, is localized from `PostClean_ChkEnabled`. A multiline monospace `txtPostCleanCommands` sits at (12, 48) with size 668×396, so it fills the 454-pixel-high group almost to the bottom edge. The only behaviour tying the two together is `UpdateEnabledState`, which enables the text box while the checkbox is ticked. It runs from `CheckedChanged` and once explicitly at the end of `LoadFromSettings`. The page reports nothing about the state it has loaded.

That gap is easy to miss. With `PostCleanEnabled` true and `PostCleanCommands` empty, the page shows a ticked box and an empty editor. The user gets no sign that the feature is switched on but does nothing. With text such as "ipconfig /flushdns", a blank line, a line of spaces, then "net stop x", the user has to count by eye. I want one line of text under the editor that states the effective result. For that example it would report 2 commands. For an empty editor with the box ticked it would warn that no commands are set. With the box unticked it would say post-clean commands are disabled, whatever the text holds. The text is still kept and saved, as the existing comment on `UpdateEnabledState` promises.

The natural hook already exists. `UpdateEnabledState` is the single place that reacts to the checkbox, and `LoadFromSettings` already calls it explicitly. The comment there notes that setting `Checked` to its current value raises no `CheckedChanged`. I turn it from an expression-bodied member into a block that sets `Enabled` and then calls a new `UpdateSummary`. The load path and the toggle path then both refresh the summary without another explicit call. I wire `TextChanged` on the text box to `UpdateSummary` as well, so typing keeps the count current. The load comment currently says only "the text box state" is synced there, so I extend it to mention the summary line.

I considered hanging the summary off `Save` or computing it only on load. That would leave the label stale while the user edits, which defeats the purpose. I also thought about deriving the state from `txtPostCleanCommands.Enabled` rather than the checkbox. The checkbox is the value that `Save` writes to `PostCleanEnabled`, so reading `chkPostCleanEnabled.Checked` in `UpdateSummary` keeps the summary aligned with what is actually persisted.

Counting lives in a small static `CountCommands`. It returns 0 for null or empty text. Otherwise it splits on both '\r' and '\n' with `RemoveEmptyEntries` and counts the pieces that are not whitespace only. Splitting on both characters means "a\r\nb" gives "a" and "b" rather than pieces with a stray '\r'. Pasted text with bare '\n' counts the same way. Blank and whitespace-only lines are not counted. The runner probably treats the block as one command per line and runs nothing for empty lines, but that still has to be checked against the code that executes these commands. If it skips comment lines or joins continuation lines, the count here would need to follow suit. I deliberately do not guess at any comment syntax.

The texts come from `Loc.Get`, like the checkbox label, using three new keys: `PostClean_SummaryDisabled`, `PostClean_SummaryEmpty` and `PostClean_SummaryCount`. The count key is passed through `string.Format` with the number, so its resource value needs a `{0}` placeholder. All three keys have to be added to the localization resources alongside `PostClean_ChkEnabled`. Otherwise the label would show whatever `Loc.Get` returns for a missing key.

For layout, the text box shrinks from 668×396 to 668×372, so its bottom moves from y=444 to y=420. It keeps its four-way anchor and still grows with the page. The new `lblPostCleanSummary` sits at (12, 428) with size 668×17, ending at 445 inside the 454-high group. It is anchored Bottom|Left|Right so it tracks the bottom edge when the page is resized. Its `TabIndex` of 2 follows the checkbox (0) and the text box (1). The label is created next to the other controls in `InitializeComponent` and added to the group's `Controls`. A matching field is declared with the others. Because the label is owned by the group box, normal control disposal covers it, and `Dispose` needs no change.

Ordering during construction matters a little. `InitializeComponent` never assigns `txtPostCleanCommands.Text` after the `TextChanged` handler is attached, so the handler cannot fire before the label exists. In `LoadFromSettings`, setting `Text` may raise `TextChanged` and compute the summary once with the new text. The explicit `UpdateEnabledState` call afterwards then computes it again with the final checkbox state. Both results agree, so the double refresh is harmless.

Callers keep working unchanged. Both settings hosts construct the page and call `LoadFromSettings`, and that method's signature and effect on the two controls stay the same. A test reaches `txtPostCleanCommands` by field name, and that name is untouched. `Save` is untouched, so the stored `PostCleanEnabled` and `PostCleanCommands` values and their format stay as they are.

A test should pin down the three states. With the checkbox unticked and any text, the label shows the disabled string. With the checkbox ticked and text of "", "\r\n" or "   ", it shows the empty string. With "a\r\n\r\n  \r\nb" it shows the count string formatted with 2. The test should also toggle the checkbox and change the text after construction to confirm the label follows both events, not just the initial load.

@@ -18,6 +18,7 @@
         private GroupBox grpPostClean;
         private CheckBox chkPostCleanEnabled;
         private TextBox txtPostCleanCommands;
+        private Label lblPostCleanSummary;
 
         public PostCleanSettingsView() { InitializeComponent(); ApplyLocalization(); LoadFromSettings(); }
 
@@ -32,7 +33,7 @@
             chkPostCleanEnabled.Checked = s.PostCleanEnabled;
             txtPostCleanCommands.Text = s.PostCleanCommands;
             // Setting Checked to its current value raises no CheckedChanged, so the text box state
-            // is synced here explicitly after loading.
+            // and the summary line are synced here explicitly after loading.
             UpdateEnabledState();
         }
 
@@ -45,11 +46,52 @@
 
         private void ChkPostCleanEnabled_CheckedChanged(object sender, EventArgs e) => UpdateEnabledState();
 
+        private void TxtPostCleanCommands_TextChanged(object sender, EventArgs e) => UpdateSummary();
+
         /// <summary>
         /// The command box can be edited only while the checkbox is ticked. Its text is kept and
-        /// saved either way.
+        /// saved either way. The summary line is refreshed to match.
         /// </summary>
-        private void UpdateEnabledState() => txtPostCleanCommands.Enabled = chkPostCleanEnabled.Checked;
+        private void UpdateEnabledState()
+        {
+            txtPostCleanCommands.Enabled = chkPostCleanEnabled.Checked;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells the user what will happen after a clean: nothing when the feature is off, a warning
+        /// when it is on but the box holds no commands, otherwise how many commands will run.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (!chkPostCleanEnabled.Checked)
+            {
+                lblPostCleanSummary.Text = Loc.Get("PostClean_SummaryDisabled");
+                return;
+            }
+
+            int count = CountCommands(txtPostCleanCommands.Text);
+            lblPostCleanSummary.Text = count == 0
+                ? Loc.Get("PostClean_SummaryEmpty")
+                : string.Format(Loc.Get("PostClean_SummaryCount"), count);
+        }
+
+        /// <summary>
+        /// Counts the lines that hold something other than whitespace; blank lines run nothing.
+        /// </summary>
+        private static int CountCommands(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    count++;
+            }
+            return count;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -63,9 +105,11 @@
             this.grpPostClean = new GroupBox();
             this.txtPostCleanCommands = new TextBox();
             this.chkPostCleanEnabled = new CheckBox();
+            this.lblPostCleanSummary = new Label();
             this.grpPostClean.SuspendLayout();
             this.SuspendLayout();
 
+            this.grpPostClean.Controls.Add(this.lblPostCleanSummary);
             this.grpPostClean.Controls.Add(this.txtPostCleanCommands);
             this.grpPostClean.Controls.Add(this.chkPostCleanEnabled);
             this.grpPostClean.Dock = DockStyle.Fill;
@@ -81,8 +125,16 @@
             this.txtPostCleanCommands.Multiline = true;
             this.txtPostCleanCommands.Name = "txtPostCleanCommands";
             this.txtPostCleanCommands.ScrollBars = ScrollBars.Vertical;
-            this.txtPostCleanCommands.Size = new Size(668, 396);
+            this.txtPostCleanCommands.Size = new Size(668, 372);
             this.txtPostCleanCommands.TabIndex = 1;
+            this.txtPostCleanCommands.TextChanged += new EventHandler(this.TxtPostCleanCommands_TextChanged);
+
+            this.lblPostCleanSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPostCleanSummary.Location = new Point(12, 428);
+            this.lblPostCleanSummary.Name = "lblPostCleanSummary";
+            this.lblPostCleanSummary.Size = new Size(668, 17);
+            this.lblPostCleanSummary.TabIndex = 2;
+            this.lblPostCleanSummary.TextAlign = ContentAlignment.MiddleLeft;
 
             this.chkPostCleanEnabled.AutoSize = true;
             this.chkPostCleanEnabled.Location = new Point(12, 24);
